The four expressions that give an evaluation's latest description, modified date, created date and modifier name are very hard to read and fragile. A renamed property only fails when the method is called. Each call also searches the LINQ methods by reflection again. In addition, the choice of the latest version only works once translated to SQL: run in memory on an evaluation without current data, the expression throws instead of using the highest-numbered version. We want the rule readable, checked at build time and correct in memory too. Signatures and query results must stay as they are.

The rule behind these four methods is small. If an evaluation has EvaluationData, take the value from there; otherwise take it from the EvaluationDataVersion with the highest VersionNumber. The present code expresses that rule through nested Expression.Call, Expression.Property and Expression.Condition nodes, and in each method the rule itself is buried under the checks that pick the right overloads of FirstOrDefault, Take and OrderByDescending. A reader has to match brackets across about thirty lines to learn which property is returned.

The form also has a practical cost. Property names such as "Description", "ModifiedDate" and "FullName" are string literals, so the compiler has no say in them. If one of them is renamed on the entity, the solution still builds and Expression.Property throws an ArgumentException the first time somebody sorts by that column. The overload searches have a similar weakness: Single throws an InvalidOperationException if the set of matching methods is ever anything but exactly one.

Every call also runs typeof(Enumerable).GetMethods() three times and tests each method's name, then the generic arguments and parameters of those whose name matches. I do not think this is a serious cost next to a database round trip, and I would not make the change for speed. It is work with no purpose, though, because the answer is already known at build time.

The real functional gap is the null test. It is built as Not(Call(EvaluationData, "Equals", Constant(null))), which means an instance call on the very navigation that may be null. A query provider reads that as a null check and never invokes anything. A compiled lambda does invoke it, so for an object whose EvaluationData is null it throws a NullReferenceException before it can reach the fallback branch. The expression therefore says one thing in SQL and another in memory.

A concrete case for the modified date: an evaluation has no EvaluationData and two versions, number 4 modified at 10:00 and number 7 modified at 09:00. In a query the present tree is meant to give 09:00, since version 7 is the latest by number. Compiled and run on that same object, it throws at the Equals call. With a plain comparison, e.EvaluationData != null is false, the versions are ordered 7, 4, Take(1) keeps 7, and the result is 09:00 in memory as well.

The opposite case must not move. With EvaluationData present and described as "A", and a version 3 described as "B", the present description tree gives "A" and so does the new one, because Equals(null) on a live object is false unless Equals is overridden strangely. The versions are not consulted in either form.

The simplest cure is to let the compiler build the tree. A lambda assigned to an Expression<Func<Evaluation, string>> variable becomes an expression tree, not a delegate, so the result is still something a provider can translate. The calls to OrderByDescending, Take and FirstOrDefault on EvaluationDataVersions resolve to the same Enumerable methods the reflection code looks up by hand, and the key selector d => d.VersionNumber is embedded as a nested lambda just as it is now. I keep Take(1) in front of FirstOrDefault even though it looks redundant, so that the fallback subtree has the same shape as today and gives the provider no reason to produce something different.

I considered one shared helper that takes the property to read as a selector. It would state the fallback rule once, but splicing a selector into another expression means replacing its parameter, which needs an ExpressionVisitor, since LINQ to Entities does not accept an invoked lambda. Passing property names as strings would avoid the visitor but bring back the failure at run time that I want to be rid of. The fallback now fits on one line, so repeating it four times is cheaper than either mechanism. I leave a comment saying that a change to the rule has to be made in all four places.

For the null test I choose the != operator over keeping !e.EvaluationData.Equals(null). The latter would compile into practically the tree we have and leave the in-memory failure in place. Comparing a navigation with null is the ordinary way to write this check in Entity Framework, and it most likely translates to the same condition as the Equals call. I would still confirm that by comparing the SQL text of both forms, as this is the only node whose kind changes.

Some limits remain, and they belong in the comments. An expression tree cannot contain the ?. operator, so an evaluation with neither EvaluationData nor any version still throws when the lambda is compiled, because FirstOrDefault returns null and a property is read from it. The same is true of a missing SolratoUserModifiedBy in the modifier expression. In SQL those cases give a null value. I could guard each step with a further conditional, but that would add branches to the SQL for every sorted query, and for the two date methods there is no sensible value to return anyway.

The date methods return a non-nullable DateTimeOffset, and both branches of the conditional have to agree on that type. Today a mismatch surfaces when Expression.Condition throws; with a lambda it becomes a compile error. The summary of the modified-date method describes the old behaviour and needs correcting, and so does the wording in the modifier summary that refers to Expression.Condition. The description summary explains the hand-built tree and the throwing null test at length, so it needs rewriting.

Callers are not affected at the source level. The evaluation listing passes each of these expressions to OrderBy or OrderByDescending and then calls AsNoTracking, which needs only the same static methods with the same return types. I keep the names, the absence of parameters, the return types and the local variable that is returned. Each call still hands out a fresh tree, so nobody begins to share an instance.

Tests should pin two things. The first is in memory: compile each of the four expressions and run it on an evaluation with current data, then on one without it but with versions 4 and 7 stored in that order, expecting the values of version 7 in the second case. The versions should carry dates that run against their numbers, so that a mistaken ordering by date would be caught.

The second is on the provider side: sort evaluations in both directions by each expression against a test database, including one evaluation without EvaluationData, and check both the order and that nothing fails in translation. An evaluation without any version deserves a place in that set too, since its sort key is null in SQL and it should still appear in the result. Together these show that the two readings of the rule agree wherever both are defined.

@@ -4,7 +4,8 @@
  * one folder, and the mode flags decide which extra filters it adds. The four static builders each
  * return a lambda from Evaluation to one value: description, modified date, created date or
  * modifier's full name. Each lambda reads that value from EvaluationData when it is present, and
- * otherwise from the EvaluationDataVersion with the highest VersionNumber. The builders share no
+ * otherwise from the EvaluationDataVersion with the highest VersionNumber. That choice is a plain
+ * null comparison, so it holds in SQL and in a compiled lambda alike. The builders share no
  * state and can be called in any order. None of these methods touches the database, because
  * results are only produced when a caller enumerates or executes the query.
  */
@@ -71,63 +72,23 @@
         }
 
         /// <summary>
-        /// Builds e =&gt; e.EvaluationData is not null ? e.EvaluationData.Description :
-        /// e.EvaluationDataVersions.OrderByDescending(d =&gt;
-        /// d.VersionNumber).Take(1).FirstOrDefault().Description. The tree is built node by node,
-        /// and it must stay a pure expression that the query provider translates to SQL. The null
-        /// test calls Equals on the navigation itself, so running the compiled lambda on an object
-        /// with a null EvaluationData would throw instead of taking the fallback branch. A new tree
-        /// is built, and the reflection lookups run again, on each call.
+        /// Yields the Description of EvaluationData when that row is present, and otherwise the
+        /// Description of the EvaluationDataVersion with the highest VersionNumber. The lambda must
+        /// stay a pure expression that the query provider translates to SQL, so it may only use
+        /// members the provider knows. The null test compares the navigation with null, so the
+        /// compiled lambda also takes the fallback branch for an object without EvaluationData.
         /// </summary>
         static Expression<Func<Evaluation, string>> GetLatestDescriptionExpression()
         {
-            // The single parameter is shared by every Property node below. Using a different
-            // ParameterExpression instance anywhere in the tree would make Lambda throw, because
-            // that parameter would not be in scope.
-            var param = Expression.Parameter(typeof(Evaluation), "e");
-            // Property names are given as strings, so Expression.Property throws ArgumentException
-            // here at run time if Evaluation or EvaluationDataVersion loses or renames a property.
-            // The compiler cannot catch that. Each Enumerable method is found by reflection, and
-            // Single must match exactly one overload. The extra checks on generic argument count,
-            // parameter count and parameter types rule out the predicate, comparer and other
-            // overloads. If they matched zero overloads, or more than one, Single would throw
-            // InvalidOperationException. Example: versions numbered 1, 2 and 3 are ordered 3, 2,
-            // 1, Take(1) keeps version 3, and FirstOrDefault yields it, so its Description is
-            // returned.
-            var query = Expression.Lambda<Func<Evaluation, string>>(
-                                                                Expression.Condition(Expression.Not(Expression.Call(Expression.Property(param, "EvaluationData"), "Equals", null, Expression.Constant(null))),
-                                                                                     Expression.Property(Expression.Property(param, "EvaluationData"), "Description"),
-                                                                                     Expression.Property(Expression.Call(typeof(Enumerable).GetMethods().Single(m => m.Name == "FirstOrDefault" && 
-                                                                                                                                                                  m.IsGenericMethodDefinition && 
-                                                                                                                                                                  m.IsStatic == true && 
-                                                                                                                                                                  m.GetGenericArguments().Length == 1 && 
-                                                                                                                                                                  m.GetParameters().Length == 1 && 
-                                                                                                                                                                  m.ReturnType == m.GetGenericArguments()[0] && 
-                                                                                                                                                                  m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                                      (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) })).MakeGenericMethod(typeof(EvaluationDataVersion)),
-                                                                                                                        Expression.Call(typeof(Enumerable).GetMethods().Single(m => m.Name == "Take" && 
-                                                                                                                                                                              m.IsGenericMethodDefinition && 
-                                                                                                                                                                              m.IsStatic == true &&
-                                                                                                                                                                              m.GetGenericArguments().Length == 1 && 
-                                                                                                                                                                              m.GetParameters().Length == 2 &&
-                                                                                                                                                                              m.ReturnType == typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && 
-                                                                                                                                                                              m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                                                    (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(int) }))
-                                                                                                                                                    .MakeGenericMethod(typeof(EvaluationDataVersion)),
-                                                                                                                                    Expression.Call(typeof(Enumerable).GetMethods()
-                                                                                                                                                                      .Single(m => m.Name == "OrderByDescending" && 
-                                                                                                                                                                                   m.IsGenericMethodDefinition && 
-                                                                                                                                                                                   m.IsStatic == true && 
-                                                                                                                                                                                   m.GetGenericArguments().Length == 2 && 
-                                                                                                                                                                                   m.GetParameters().Length == 2 &&
-                                                                                                                                                                                   m.ReturnType == typeof(IOrderedEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) &&
-                                                                                                                                                                                   m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                                                       (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1]) }))
-                                                                                                                                                    .MakeGenericMethod(typeof(EvaluationDataVersion), typeof(int)),
-                                                                                                                                     Expression.Property(param, "EvaluationDataVersions"),
-                                                                                                                                     (Expression<Func<EvaluationDataVersion, int>>)(d => d.VersionNumber)),
-                                                                                                                        Expression.Constant(1))),
-                                                                                     "Description")), param);
+            // The compiler turns this lambda into the expression tree, so a lost or renamed
+            // property breaks the build here and not the first call at run time. Operators such as
+            // ?. are not allowed in an expression tree, so a compiled lambda still throws for an
+            // object that has neither EvaluationData nor any version. In SQL the value is null.
+            // Example: versions numbered 1, 2 and 3 are ordered 3, 2, 1, Take(1) keeps version 3,
+            // and FirstOrDefault yields it, so its Description is returned.
+            Expression<Func<Evaluation, string>> query = e => e.EvaluationData != null
+                ? e.EvaluationData.Description
+                : e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).FirstOrDefault().Description;
             // Returns the tree without compiling it, so it can be passed straight into IQueryable
             // methods such as OrderBy or Select.
             return query;
@@ -135,51 +96,21 @@
 
         /// <summary>
         /// Same structure as the description builder, but it yields ModifiedDate.
-        /// Expression.Condition needs both branches to have the same type, so
+        /// The conditional needs both branches to have the same type, so
         /// EvaluationData.ModifiedDate and EvaluationDataVersion.ModifiedDate must both stay
-        /// DateTimeOffset, or building the condition throws.
+        /// DateTimeOffset, or the lambda no longer compiles.
         /// </summary>
         static Expression<Func<Evaluation, DateTimeOffset>> GetLatestModifiedDateExpression()
         {
             
-            // The one parameter shared by both branches of the conditional and by the
-            // EvaluationDataVersions access.
-            var param = Expression.Parameter(typeof(Evaluation), "e");
             // Example: with no EvaluationData, and versions 4 and 7 with modified dates at 10:00
             // and 09:00, the descending order by VersionNumber picks version 7. The result is
             // 09:00, not the later 10:00, because the choice follows version number and not date.
-            // The key selector is written as a compiler-built
-            // Expression<Func<EvaluationDataVersion, int>>, so it is embedded as a nested lambda
-            // node that the provider can translate, not as a compiled delegate.
-            var query = Expression.Lambda<Func<Evaluation, DateTimeOffset>>(
-                Expression.Condition(Expression.Not(Expression.Call(Expression.Property(param, "EvaluationData"), "Equals", null, Expression.Constant(null))),
-                                     Expression.Property(Expression.Property(param, "EvaluationData"), "ModifiedDate"),
-                                     Expression.Property(Expression.Call(typeof(Enumerable).GetMethods().Single(m => m.Name == "FirstOrDefault" && 
-                                                                                                                    m.IsGenericMethodDefinition && 
-                                                                                                                    m.IsStatic == true && 
-                                                                                                                    m.GetGenericArguments().Length == 1 && 
-                                                                                                                    m.GetParameters().Length == 1 && 
-                                                                                                                    m.ReturnType == m.GetGenericArguments()[0] && 
-                                                                                                                    m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                        (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) })).MakeGenericMethod(typeof(EvaluationDataVersion)),
-                                                                                        Expression.Call(typeof(Enumerable).GetMethods().Single(m => m.Name == "Take" && 
-                                                                                                                                              m.IsGenericMethodDefinition && 
-                                                                                                                                              m.IsStatic == true &&
-                                                                                                                                              m.GetGenericArguments().Length == 1 && 
-                                                                                                                                              m.GetParameters().Length == 2 &&
-                                                                                                                                              m.ReturnType == typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && 
-                                                                                                                                              m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                    (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(int) })).MakeGenericMethod(typeof(EvaluationDataVersion)),
-                                                                                                    Expression.Call(typeof(Enumerable).GetMethods()
-                                                                                                                                      .Single(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 2 && m.GetParameters().Length == 2 &&
-                                                                                                                                                   m.ReturnType == typeof(IOrderedEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) &&
-                                                                                                                                                   m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                       (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1]) }))
-                                                                                                                                    .MakeGenericMethod(typeof(EvaluationDataVersion), typeof(int)),
-                                                                                     Expression.Property(param, "EvaluationDataVersions"),
-                                                                                     (Expression<Func<EvaluationDataVersion, int>>)(d => d.VersionNumber)),
-                                                                        Expression.Constant(1))),
-                                                                   "ModifiedDate")), param);
+            // The key selector becomes a nested lambda node that the provider can translate, not a
+            // compiled delegate.
+            Expression<Func<Evaluation, DateTimeOffset>> query = e => e.EvaluationData != null
+                ? e.EvaluationData.ModifiedDate
+                : e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).FirstOrDefault().ModifiedDate;
             
             // A caller gets an expression it can sort by, for example
             // query.OrderByDescending(GetLatestModifiedDateExpression()), so the choice between
@@ -195,41 +126,13 @@
         static Expression<Func<Evaluation, DateTimeOffset>> GetLatestCreatedDateExpression()
         {
             
-            // Reused in every property access below, in the same way as in the sibling builders.
-            var param = Expression.Parameter(typeof(Evaluation), "e");
-            // The reflection queries here are written out again instead of being shared, so any
-            // change to how FirstOrDefault, Take or OrderByDescending are found must be made in
-            // all four builders. Example: an evaluation whose EvaluationData is present takes its
-            // CreatedDate directly, and its versions are ignored.
-            var query = Expression.Lambda<Func<Evaluation, DateTimeOffset>>(
-                Expression.Condition(Expression.Not(Expression.Call(Expression.Property(param, "EvaluationData"), "Equals", null, Expression.Constant(null))),
-                                     Expression.Property(Expression.Property(param, "EvaluationData"), "CreatedDate"),
-                                     Expression.Property(Expression.Call(typeof(Enumerable).GetMethods().Single(m => m.Name == "FirstOrDefault" && 
-                                                                                                                    m.IsGenericMethodDefinition && 
-                                                                                                                    m.IsStatic == true && 
-                                                                                                                    m.GetGenericArguments().Length == 1 && 
-                                                                                                                    m.GetParameters().Length == 1 && 
-                                                                                                                    m.ReturnType == m.GetGenericArguments()[0] && 
-                                                                                                                    m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                        (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) })).MakeGenericMethod(typeof(EvaluationDataVersion)),
-                                                                                        Expression.Call(typeof(Enumerable).GetMethods().Single(m => m.Name == "Take" && 
-                                                                                                                                              m.IsGenericMethodDefinition && 
-                                                                                                                                              m.IsStatic == true &&
-                                                                                                                                              m.GetGenericArguments().Length == 1 && 
-                                                                                                                                              m.GetParameters().Length == 2 &&
-                                                                                                                                              m.ReturnType == typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && 
-                                                                                                                                              m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                    (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(int) })).MakeGenericMethod(typeof(EvaluationDataVersion)),
-                                                                                                    Expression.Call(typeof(Enumerable).GetMethods()
-                                                                                                                                      .Single(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 2 && m.GetParameters().Length == 2 &&
-                                                                                                                                                   m.ReturnType == typeof(IOrderedEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) &&
-                                                                                                                                                   m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                       (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1]) }))
-                                                                                                                                    .MakeGenericMethod(typeof(EvaluationDataVersion), typeof(int)),
-                                                                                     Expression.Property(param, "EvaluationDataVersions"),
-                                                                                     (Expression<Func<EvaluationDataVersion, int>>)(d => d.VersionNumber)),
-                                                                        Expression.Constant(1))),
-                                                                   "CreatedDate")), param);
+            // The fallback is spelled out in each of the four builders, so any change to how the
+            // latest version is chosen must be made in all of them. Example: an evaluation whose
+            // EvaluationData is present takes its CreatedDate directly, and its versions are
+            // ignored.
+            Expression<Func<Evaluation, DateTimeOffset>> query = e => e.EvaluationData != null
+                ? e.EvaluationData.CreatedDate
+                : e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).FirstOrDefault().CreatedDate;
             
             // Returns an uncompiled tree for use inside LINQ to Entities queries, like the other
             // builders.
@@ -238,47 +141,18 @@
 
         /// <summary>
         /// Yields the full name of the user who last modified the evaluation, taken from the data
-        /// row or else from the highest-numbered version. Both branches end in a string, which
-        /// satisfies Expression.Condition's requirement for matching branch types.
+        /// row or else from the highest-numbered version. Both branches end in a string, as the
+        /// conditional needs matching branch types.
         /// </summary>
         static Expression<Func<Evaluation, string>> GetLatestModifiedByExpression()
         {
-            // This parameter flows into both navigation chains below, so the modifier lookup is
-            // tied to the same evaluation row as the version lookup.
-            var param = Expression.Parameter(typeof(Evaluation), "e");
             // Same shape as the other builders, but it goes one step further, from
             // SolratoUserModifiedBy to FullName, on both branches. Either navigation can be
             // missing. In SQL a missing user gives a null name through the outer join, rather than
-            // an exception.
-            var query = Expression.Lambda<Func<Evaluation, string>>(
-                                                                Expression.Condition(Expression.Not(Expression.Call(Expression.Property(param, "EvaluationData"), "Equals", null, Expression.Constant(null))),
-                                                                                     Expression.Property(Expression.Property(Expression.Property(param, "EvaluationData"), "SolratoUserModifiedBy"), "FullName"),
-                                                                                     Expression.Property(Expression.Property(Expression.Call(typeof(Enumerable).GetMethods().Single(m => m.Name == "FirstOrDefault" && 
-                                                                                                                                                                              m.IsGenericMethodDefinition && 
-                                                                                                                                                                              m.IsStatic == true && 
-                                                                                                                                                                              m.GetGenericArguments().Length == 1 && 
-                                                                                                                                                                              m.GetParameters().Length == 1 && 
-                                                                                                                                                                              m.ReturnType == m.GetGenericArguments()[0] && 
-                                                                                                                                                                              m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                                                  (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) })).MakeGenericMethod(typeof(EvaluationDataVersion)),
-                                                                                                            Expression.Call(typeof(Enumerable).GetMethods().Single(m => m.Name == "Take" && 
-                                                                                                                                                                  m.IsGenericMethodDefinition && 
-                                                                                                                                                                  m.IsStatic == true &&
-                                                                                                                                                                  m.GetGenericArguments().Length == 1 && 
-                                                                                                                                                                  m.GetParameters().Length == 2 &&
-                                                                                                                                                                  m.ReturnType == typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) && 
-                                                                                                                                                                  m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                                        (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(int) })).MakeGenericMethod(typeof(EvaluationDataVersion)),
-                                                                                                                        Expression.Call(typeof(Enumerable).GetMethods()
-                                                                                                                                                          .Single(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 2 && m.GetParameters().Length == 2 &&
-                                                                                                                                                                       m.ReturnType == typeof(IOrderedEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) &&
-                                                                                                                                                                       m.GetParameters().Select(p => p.ParameterType).SequenceEqual
-                                                                                                                                                                           (new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1]) }))
-                                                                                                                                                        .MakeGenericMethod(typeof(EvaluationDataVersion), typeof(int)),
-                                                                                                                                         Expression.Property(param, "EvaluationDataVersions"),
-                                                                                                                                         (Expression<Func<EvaluationDataVersion, int>>)(d => d.VersionNumber)),
-                                                                                                            Expression.Constant(1))),
-                                                                                                        "SolratoUserModifiedBy"), "FullName")), param);
+            // an exception. A compiled lambda does throw when the chosen row has no user.
+            Expression<Func<Evaluation, string>> query = e => e.EvaluationData != null
+                ? e.EvaluationData.SolratoUserModifiedBy.FullName
+                : e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).FirstOrDefault().SolratoUserModifiedBy.FullName;
             // Used as a sort key or projection in the same way as the other builders. A missing
             // user or version yields a null string in the query result, so callers that display or
             // compare the name should expect null.
